A finished run leaves nothing on the hero that says how long it took in frames, or where along the stage the time went. The frame number is handed to the recorder on pause and resume, and the timer is only started and stopped. Other code should be able to ask the hero for the frames spent between the timer start and the goal, leaving out paused time, both while running and afterwards. It should also get that figure for each quarter of the distance, so a result display can show where a player was slow. Existing behaviour must not change.

The hero already knows every moment that matters for timing a run, but it keeps none of them. When the unit position reaches the start position, checkGameProcess clears the shared SomeoneFinished flag, calls startTimer and raises _isTimerStarted. When the position reaches the stage length plus the goal offset, it sets the shared flag, calls stopTimer and raises _isGoalPassed. Both are plain booleans, so the frame on which either happened is gone as soon as the next one arrives.

Pauses have the same gap. pauseRecord and resumeRecord pass _seq to the stage's current recorder, and the comment there says the recorder uses the distance between the two to shift later stamps back. The hero itself remembers neither frame. A reader who subtracted two frame numbers taken from outside would count paused time as running time, which is exactly what a result display must not do.

A concrete run shows it. Say the timer starts on frame 100, a pause arrives on 220, the resume on 400 and the goal on 700. Under the present lines the recorder receives 220 and 400, the timer is started and stopped, and the hero ends with the timer and goal flags set to true. The honest answer is 120 frames before the pause plus 300 after it, so 420, and there is nowhere to read that from the hero. The plain difference, 600, would be wrong by the 180 paused frames.

I could derive the figure from the stage's timer, since stopTimer already reaches it through the stage. That would tie the result to whatever that timer measures, and both helpers return at once without a stage. I could also ask the recorder, but its job is stamping inputs and actions, and making it answer questions about the run would need work elsewhere. The hero holds _seq, the pause hooks and the start and goal checks, so the count belongs here and can be kept in frames, the unit the recording already uses.

For the count itself I prefer accumulated stretches over storing a start frame and a separate sum of pauses. There is a total of closed stretches, the frame on which the open stretch began, and a flag saying whether one is open. Reading RunFrames returns the total, plus the current frame minus the opening frame if a stretch is open. Pausing folds the open stretch into the total and closes it; resuming opens a new one. In the example the total becomes 120 at frame 220, stays there until 400, and reaches 420 at 700.

The stretch approach also makes unsigned arithmetic comfortable. _seq is a uint, so a subtraction in the wrong order would wrap to an enormous number. The only subtraction against _seq uses a frame that was itself copied from _seq earlier, and only while the stretch is open, so it stays at zero or above as long as the frame number never goes backwards during a run. That is probably how the caller numbers frames, since the recorder relies on the same gaps.

Irregular pause calls need care, because the base class decides when the hooks run. A second pause without a resume finds no open stretch and does nothing to the count. A resume without a pause finds one already open and leaves its opening frame alone. A pause before the timer starts has to be remembered too, so I keep a separate paused flag: if the start position is reached while that flag is set, counting waits for the resume. A resume after the goal must not reopen anything, so opening a stretch also requires that the goal has not been passed.

For the breakdown I split the distance from the start position to the goal position into four equal sections. Measuring from zero or up to the end position would be simpler to write, but the timer does not run over those parts, so the sections would not add up to the counted run. With a start position of 10, a goal offset of 10 and a stage length of 500, taken only as an example, the distance is 500 and the first three sections close at 135, 260 and 385, while the fourth closes at the goal, 510.

The first three boundaries come from multiplying the distance by a fraction computed in floating point. Dividing as integers would turn one quarter into zero and close the first three sections at the start. The fourth is deliberately not computed that way: the goal branch closes it, so a rounding difference can never leave the last section open after the goal or close it a frame early. It also means the goal condition stays the single definition of where the run ends.

The order within checkGameProcess matters. The section check has to come after the timer branch, so the count is open, and before the goal branch, so a jump in position closes the earlier sections first. If one frame carries the hero past several boundaries, they all close with the same count, and the skipped sections report zero frames, which is true to what happened. At the goal I freeze the count before closing the remaining sections, and do both ahead of the SUCCESS shout, so anything reacting to that shout reads final numbers.

Each closed section stores the cumulative count at its end, and getSectionFrames returns the difference from the previous end. If the four ends are 90, 200, 310 and 420, the sections read 90, 110, 110 and 110, and their sum is the total by construction. Storing lengths directly would need a second running marker for no gain. A section that is still open, or an index outside the range, returns zero, and FinishedSections lets a caller tell an unfinished section from one crossed within a single frame.

The case without a stage deserves a decision as well. The timer branch raises its flag even then, while startTimer and stopTimer return early, and the goal branch needs a stage to fire. I let the total count in that case, because it needs only the frame number, and I skip the sections, because their boundaries need the stage length. The total then simply keeps growing outside pauses, which suits a test scene.

Existing behaviour stays put. The recorder still gets its pause and resume calls first, with the same frame, and the flags, timer calls and shouts keep their order. Everything new that is public is readable from outside but not writable, so a sword or flying monster that fetches the hero is unaffected. The header comment describes the class's duties and should mention the count, and the constructor should reset the new state beside the other flags.

A test should pin the paused run above at 420, and check that reading it on later frames still gives 420. It should cover doubled pause and resume calls, a pause held across the start position, and a resume after the goal. For the sections, it should check that the four values add up to the total, that a jump from the start straight past the goal finishes all four in one call, and that an unfinished or out-of-range section gives zero. Whether a result screen turns frames into seconds is a separate choice, which I leave to whoever displays them.

@@ -4,7 +4,8 @@
  * calls back into it for life, stage state, incidents, pet control and recording. Every record
  * call stamps the stage's current recorder with the stored frame number. checkGameProcess raises
  * one-way flags in the order start, start shout, timer, goal and end as the unit position grows,
- * and each flag fires once.
+ * and each flag fires once. Between the timer and the goal it also counts the frames that are not
+ * paused, in total and for each of the RUN_SECTIONS equal sections of that distance.
  */
 using UnityEngine;
 using logic.level;
@@ -23,6 +24,18 @@
 	private bool _isEnded;
 	private bool _boostInvincibility;
 
+	//スタートからゴールまでを等分する区間の数
+	public const int RUN_SECTIONS = 4;
+	// The run count is the sum of the closed stretches plus the open one, if any. A pause closes
+	// the open stretch and a resume opens the next.
+	private uint _countedFrames;
+	private uint _countFromSeq;
+	private bool _isRunCounting;
+	private bool _isRecordPaused;
+	// The run count at the end of each finished section.
+	private uint[] _sectionEndFrames;
+	private int _finishedSections;
+
 	public Hero(Platform platform)
         : base(platform, ID.hero, (BaseHero.HeroType)PlayerData.getHero())
 	{
@@ -32,6 +45,12 @@
 		_isGoalPassed = false;
 		_isEnded = false;
 		_seq = 0;
+		_countedFrames = 0;
+		_countFromSeq = 0;
+		_isRunCounting = false;
+		_isRecordPaused = false;
+		_sectionEndFrames = new uint[RUN_SECTIONS];
+		_finishedSections = 0;
 	}
 	public override void release()
 	{
@@ -112,10 +131,14 @@
 		// Pause and resume hand the current frame to the recorder, which uses the gap between them
 		// to shift later stamps back.
 		Stage.CurrentRecorder.pause(_seq);
+		_isRecordPaused = true;
+		holdRunCount();
 	}
 	protected override void resumeRecord()
 	{
 		Stage.CurrentRecorder.resume(_seq);
+		_isRecordPaused = false;
+		startRunCount();
 	}
 	protected override void recordCancelInput()
 	{
@@ -175,7 +198,10 @@
 			Game.SomeoneFinished = false;
 			startTimer();
 			_isTimerStarted = true;
-		}
+			startRunCount();
+		}
+		//区間チェック、ゴール判定より先に
+		checkSections();
 		//ゴール判定
 		if (_isGoalPassed == false && _stage != null && _stage.Game.StageLength + Common.heroGoalPos <= unitPos)
 		{
@@ -184,6 +210,9 @@
 			Game.SomeoneFinished = true;
 			stopTimer();
 			_isGoalPassed = true;
+			// The goal itself closes the last section, so the sections always add up to the total.
+			holdRunCount();
+			finishSections(RUN_SECTIONS);
 			shout(BaseHero.HeroShout.SUCCESS);
 		}
 		//終わり判定
@@ -204,5 +233,63 @@
 		if (_stage == null) return;
 		_stage.Game.stopTimer();
 	}
+	//--------------
+	//走行フレームの集計
+	//--------------
+	// Frames from the timer start to the goal, or to the current frame, without paused time.
+	public uint RunFrames
+	{
+		get
+		{
+			if (_isRunCounting == false) return _countedFrames;
+			return _countedFrames + (_seq - _countFromSeq);
+		}
+	}
+	public int FinishedSections
+	{
+		get { return _finishedSections; }
+	}
+	// Frames spent in one section, counted from 0. A section that is not finished gives 0.
+	public uint getSectionFrames(int section)
+	{
+		if (section < 0 || _finishedSections <= section) return 0;
+		if (section == 0) return _sectionEndFrames[0];
+		return _sectionEndFrames[section] - _sectionEndFrames[section - 1];
+	}
+	private void startRunCount()
+	{
+		// Only the part between the timer start and the goal counts, and never while paused.
+		if (_isTimerStarted == false || _isGoalPassed) return;
+		if (_isRunCounting || _isRecordPaused) return;
+		_countFromSeq = _seq;
+		_isRunCounting = true;
+	}
+	private void holdRunCount()
+	{
+		if (_isRunCounting == false) return;
+		_countedFrames = RunFrames;
+		_isRunCounting = false;
+	}
+	private void checkSections()
+	{
+		if (_isTimerStarted == false || _isGoalPassed || _stage == null) return;
+
+		var unitPos = CurrentUnitPos;
+		var length = _stage.Game.StageLength + Common.heroGoalPos - Common.heroStartPos;
+		// The last section is left to the goal check.
+		while (_finishedSections < RUN_SECTIONS - 1
+			&& Common.heroStartPos + length * ((_finishedSections + 1) / (float)RUN_SECTIONS) <= unitPos)
+		{
+			finishSections(_finishedSections + 1);
+		}
+	}
+	private void finishSections(int count)
+	{
+		while (_finishedSections < count)
+		{
+			_sectionEndFrames[_finishedSections] = RunFrames;
+			_finishedSections++;
+		}
+	}
 }
 }
